The file name collision check in MayCollide is hard to read. The same set lookup is spelled out for every placeholder, and intermediate flags hide which placeholders cover which part of the name. Each condition should state its own placeholders plainly, with identical results for every pattern.

MayCollide decides whether two subjects could end up with the same file name by working out four booleans: slot, drawable, texture and alternate. Each one is a chain of used.Contains calls joined by ||, eighteen calls in all. Two helpers, modelOrVariation and localDrawable, feed into the chains as well. To learn what covers the drawable, a reader has to go from drawable to localDrawable to modelOrVariation. The texture line then asks about variation again directly, because only half of the shared flag applies there. The rules are simple, but the form buries them.

Almost every chain asks one question: does the pattern use at least one of these names? I give that question a small private method, UsesAny, built on the Overlaps method that IReadOnlySet already offers. Each boolean can then list its placeholders in one place, and both intermediate flags become unnecessary. I considered a table from placeholder to covered parts, but id and local count only under extra conditions when allClothing is set, so a table would need exceptions. Keeping modelOrVariation and shortening only the rest would leave the indirection in place.

The all-clothing conditions are what I must not disturb. A model or variation name covers the slot even with allClothing, while id then needs kind or propprefix beside it. For the drawable, local, model and variation all need collection, collectionname or dlc in that mode, whereas drawable alone is enough. The names I pass must stay lowercase, since UsedNames holds them that way. The lookups have no side effects, so their order does not matter.

For {slot}/{drawable}_{texture} with alternates, the present lines find slot, drawable and texture but neither model nor alt, so the result is true; the new lines give true as well. For {id}_{drawable}_{texture} without alternates, both forms return false normally and true with allClothing, because nothing separates props from components. A test should pin those cases, plus {variation} with and without allClothing: false without it, true with it unless a collection or pack name is added.

@@ -50,26 +50,21 @@
     /// collection and DLC names, <c>{collectionName}</c> or <c>{dlc}</c>).</summary>
     public bool MayCollide(bool withAlternates, bool allClothing = false)
     {
-        IReadOnlySet<string> used = UsedNames;
         // A model file name such as jbib_002_u carries the slot key and the local drawable number,
         // and a texture dictionary name such as jbib_diff_002_a_uni also carries the letter. So
         // either one covers the slot and the local drawable, and the variation name covers the
         // texture too.
-        var modelOrVariation = used.Contains("model") || used.Contains("variation");
         bool slot =
-            modelOrVariation ||
-            used.Contains("slot") ||
-            used.Contains("slotname") ||
-            (used.Contains("id") && (!allClothing || used.Contains("kind") || used.Contains("propprefix")));
-        bool localDrawable = modelOrVariation || used.Contains("local");
+            UsesAny("slot", "slotname", "model", "variation") ||
+            (UsesAny("id") && (!allClothing || UsesAny("kind", "propprefix")));
         bool drawable =
-            used.Contains("drawable") ||
-            (localDrawable && (!allClothing || used.Contains("collection") || used.Contains("collectionname") || used.Contains("dlc")));
-        bool texture = used.Contains("variation") || used.Contains("texture") || used.Contains("texturesuffix") || used.Contains("letter");
+            UsesAny("drawable") ||
+            (UsesAny("local", "model", "variation") && (!allClothing || UsesAny("collection", "collectionname", "dlc")));
+        bool texture = UsesAny("texture", "texturesuffix", "letter", "variation");
         // Without alternates there is nothing to separate, so this condition is met. Otherwise the
         // model name (which ends in the alternate's file name) or the alternate number must
         // appear.
-        bool alternate = !withAlternates || used.Contains("model") || used.Contains("alt");
+        bool alternate = !withAlternates || UsesAny("model", "alt");
         // A collision is possible unless all four are covered. For example,
         // {slot}/{drawable}_{texture} with alternates lacks the alternate and so may collide.
         return !(slot && drawable && texture && alternate);
@@ -157,6 +152,9 @@
         return _template.Format((name, format) => Value(subject, name, format), extension, subject.Drawable.Name.Stem);
     }
 
+    /// <summary>Whether the pattern uses at least one of these (lowercase) placeholders.</summary>
+    private bool UsesAny(params string[] names) => UsedNames.Overlaps(names);
+
     private static string Value(PedShotSubject s, string name, string format)
     {
         // Names arrive lowercased, as in UsedNames, so the cases here are lowercase. Any other
